After a successful startup sync, the sync page always makes the cashier wait through a fixed three-second countdown before it opens the home page. Nothing on the page lets them skip it, so every launch costs those seconds even when the operator is ready.

The page should offer a way to go to the home page at once while the countdown is running. Skipping should only be possible during that countdown, not while data is still syncing and not after a failure. When skipped, navigation should happen immediately. If nobody skips, the countdown should behave exactly as it does now.

Today SyncData runs the whole sequence inside one background task. It starts the sync, calls DataDown.SyncAll, then awaits DataManager.LoadDbData. After that a loop with i going 2, 1, 0 sets Tips to the "将在 {i + 1} 秒后跳转主页面" text and awaits Task.Delay(1000) each time. Only then does it call SyncRequestNavigate to the home page. The view model exposes only ExitCommand and RetryCommand, so once the loop starts nothing can shorten it. The three seconds are always spent.

The natural lever is the delay itself. If each Task.Delay takes a cancellation token, a command can cancel the token and the pending delay ends at once with an OperationCanceledException. A plain bool flag checked at the top of each iteration is the other option the loop suggests. But it would still leave the user sitting in a Task.Delay for up to a second after tapping, which defeats the point. So I create a CancellationTokenSource right before the loop and keep it in a field. A new command cancels whatever source is in that field. I catch OperationCanceledException around the loop only, not around the whole sync. That way the existing outer catch, with its "数据同步失败，请重试！" message and NLog error, is never reached by a skip. Execution simply falls through to the same SyncRequestNavigate call as the normal path.

The command must only be usable during the countdown. I add a bindable IsCountingDown property. It is set to true just before the loop and back to false in a finally around the loop. The new command uses () => IsCountingDown as its CanExecute and calls ObservesProperty on it, so a bound button enables and disables itself. While SyncAll or LoadDbData is running the flag is false. If either one throws, the loop is never entered, so the command stays disabled on the failure path and Retry remains the only way forward. Prism's DelegateCommand raises CanExecuteChanged through the synchronization context it captured when it was built in the constructor. Setting the flag from the background task should therefore be safe for the binding.

There is a timing edge between the tap and the end of the loop. The command reads the field and calls Cancel. The background task clears the field to null in its inner finally. If the tap lands after the clear, the null-conditional call does nothing. If it lands just before, Cancel runs on a source whose loop has already finished, which is harmless. I deliberately do not dispose the source. A source without a timer holds nothing that needs releasing, and disposing it would let a late Cancel throw ObjectDisposedException on the UI thread. A second tap on an already cancelled source is a no-op.

Some examples. Today, a successful sync shows "数据同步完成，将在 3 秒后跳转主页面", then 2, then 1, and navigates about three seconds after LoadDbData finishes. With the change, if the cashier taps the new button while the text reads "将在 2 秒后", the pending Task.Delay is cancelled. The loop exits without showing "1 秒", IsCountingDown goes false, and navigation happens immediately. If nobody taps, the token is never cancelled and the sequence is exactly 3, 2, 1 and then navigation, as before.

The outer finally still publishes the LoadingEvent and clears IsSyncing on every path. A skip therefore leaves the view model in the same state as a full countdown, and a later arrival at the page can sync again. The Retry and Exit commands, the progress handler and the navigation target stay as they are.

I need a using for System.Threading to reach CancellationTokenSource. Two comments are affected: the header, which says a finished sync counts down three seconds and navigates, and the loop comment, which says each second is held before navigating. Both get a note that the countdown can be cut short. The SyncView XAML will need a button bound to the new command, which is outside this class. App registers the view and view model pair by type, so the registration is unaffected.

A test should pin down four things. The command cannot execute before the loop starts, and cannot execute after a failed SyncAll. Executing it during the countdown leads to navigation without waiting out the remaining delays. An untouched countdown still shows the three-second sequence and navigates once at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup data sync and shows its progress. Arriving on the page starts the heartbeat and
  * a sync on a background task. DataDown progress callbacks update Tips, and a finished sync
- * reloads cached data, counts down three seconds and navigates the main region to the home page. A
+ * reloads cached data, counts down three seconds and navigates the main region to the home page;
+ * while the countdown runs the user can skip it and go to the home page at once. A
  * failure logs the exception and leaves the user on this page with Retry and Exit. IsSyncing keeps
  * a second sync from starting while one is running and is cleared in finally on both paths.
  */
@@ -15,6 +16,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace POS.ViewModels
@@ -25,6 +27,9 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+
+        // Set only while the post-sync countdown runs; cancelling it ends the countdown early.
+        private CancellationTokenSource _countdownCts;
 
         #region bindings
         string _Tips;
@@ -40,11 +45,19 @@
             get => _IsSyncing;
             set => SetProperty(ref _IsSyncing, value);
         }
+
+        bool _IsCountingDown = false;
+        public bool IsCountingDown
+        {
+            get => _IsCountingDown;
+            set => SetProperty(ref _IsCountingDown, value);
+        }
         #endregion
 
         #region commands
         public DelegateCommand ExitCommand { set; get; }
         public DelegateCommand RetryCommand { set; get; }
+        public DelegateCommand EnterNowCommand { set; get; }
         #endregion
 
         public SyncViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -54,6 +67,8 @@
 
             ExitCommand = new DelegateCommand(ExecuteExitCommand);
             RetryCommand = new DelegateCommand(ExecuteRetryCommand);
+            EnterNowCommand = new DelegateCommand(ExecuteEnterNowCommand, () => IsCountingDown)
+                .ObservesProperty(() => IsCountingDown);
 
             // Subscribes to the static progress event for the life of the view model, so progress
             // arrives whenever DataDown reports, not only during SyncData.
@@ -86,6 +101,12 @@
             _eventAggregator.GetEvent<ExitEvent>().Publish();
         }
 
+        private void ExecuteEnterNowCommand()
+        {
+            // Ends the pending countdown delay; the sync task then navigates straight away.
+            _countdownCts?.Cancel();
+        }
+
         void SyncData()
         {
             // Guards against overlapping runs from repeated navigation or Retry taps. The flag is
@@ -105,11 +126,26 @@
                     await DataManager.LoadDbData();
 
                     // i counts 2, 1, 0, so the text shows 3, 2 and 1 seconds, each held for one
-                    // second before navigating.
-                    for (var i = 2; i >= 0; i--)
+                    // second before navigating, unless the user skips the rest of the countdown.
+                    var countdown = new CancellationTokenSource();
+                    _countdownCts = countdown;
+                    IsCountingDown = true;
+                    try
                     {
-                        Tips = $"数据同步完成，将在 {i + 1} 秒后跳转主页面";
-                        await Task.Delay(1000);
+                        for (var i = 2; i >= 0; i--)
+                        {
+                            Tips = $"数据同步完成，将在 {i + 1} 秒后跳转主页面";
+                            await Task.Delay(1000, countdown.Token);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Skipped by the user; fall through to navigation.
+                    }
+                    finally
+                    {
+                        IsCountingDown = false;
+                        _countdownCts = null;
                     }
                     // Uses the synchronous navigation variant because this runs on a background
                     // task rather than the UI thread.
